Pending faction requests that have run past the auto-denial limit keep occupying a slot until somebody asks about that particular faction. Because the store has a fixed size, a player whose slots are held by dead requests can have a new application silently refused, although nothing live is in the way. Filing a request should succeed when expired ones are all that block it, and each expired one that goes should be announced as cancelled. The owner should also be able to call CancelExpired() to drop all expired requests at once and get back how many went. Requests still within the limit must never be lost.

The store has a fixed size taken from config, and Add gives up as soon as apps.Add returns false. The method simply returns then, with no event and no other sign to the caller. The header comment says that CheckApplicationFresh cancels any request it finds past the auto-denial limit, and that check works on one faction at a time. So a request that has expired leaves the store only if somebody happens to ask about its faction, cancels it by hand, or clears or replaces the whole store.

That makes the capacity stricter than it should be. A request past the limit can no longer lead to anything, yet it still counts against the number of requests the player may have pending. The refusal is also silent, so the player probably sees a join action that does nothing. The cause is that Add treats every rejection as final, without considering whether the occupied slots still mean anything.

The first decision is when to clean up. I could sweep before every Add, but then filing a request with free slots available would raise Cancelled events that nobody gets today. I prefer to try the plain add first and look for expired requests only when it is refused. An add that the store accepts straight away then behaves as now, with one Added event and nothing else.

An example shows the difference. Suppose the capacity is 3 and the slots hold factions 11, 12 and 13, with 11 and 12 past the limit. Under the present lines, Add for faction 20 gets false from apps.Add and returns, so the store still holds 11, 12 and 13 and no event is raised. Under the new lines the first attempt fails in the same way, CancelExpired removes 11 and 12 with a Cancelled event for each and returns 2, the second attempt finds room, and an Added event for 20 follows. The store ends with 13 and 20.

If all three are still within the limit, CancelExpired returns 0 and Add returns without a second attempt and without any event, exactly as today. There is one more case to settle: Add also takes an explicit time, so the incoming request may itself be past the limit. It makes no sense to clear room for something already dead, so I check application.IsAutoDenied before sweeping and leave that add refused. An old request that fits on the first attempt is still accepted, because I do not want to change what callers get when they pass recorded times.

I make the sweep a public method and not just a private step of Add, because the owner needs a way to clear dead requests without having a new one to file. It returns the number of cancellations, which Add uses to decide whether a retry is worthwhile. It takes them one at a time: find an expired record, remove it, raise the event, look again. The loop stops when nothing expired is found, and also when a removal fails, so it cannot spin forever on a record that refuses to go.

Finding them needs a second selector, since ApplicationSelector matches only by faction. ExpiredSelector follows the same singleton pattern and tests IsAutoDenied. It has to exclude empty records explicitly: a default value has faction 0 and time 0, which would most likely look expired, and Slots may well offer unused slots to a selector. The existing rule that a default record counts as not found therefore applies in CheckApplicationFresh, in the sweep and in the selector, so I move that comparison into IsEmpty and let all three use it.

Removing the found record through Cancel would be the shortest route, but Cancel matches by faction alone. If the store ever holds an old and a new request for the same faction, which depends on what Slots.Add accepts, that could throw away the live one. So the removal uses ExpiredSelector with its target set to the faction just found, and only an expired request can match. Narrowing to one faction also keeps the events honest if Slots.Remove clears every match and not just the first, since no other faction's request can vanish under the same event.

Both selectors are shared singletons, so the existing rule about setting the target right before use holds for the new one too. It matters more here because handlers run inside the loop, and a handler may itself file a request or start a sweep. The loop therefore resets the target to null before each Find and sets it again before each Remove. If a handler takes the freed slot first, the second apps.Add returns false and Add returns without an Added event, which is the truth.

Cancel and the sweep both need to remove something and then raise a Cancelled event, so I put that pair into RemoveAndNotify. Cancel still sets its target, still matches by faction and still raises its event only when something was removed. I reuse the Cancelled type for expiry because the header already describes expired requests as cancelled.

Callers will notice one thing: a single Add can now raise several Cancelled events ahead of its Added event. The owner subscribes one handler to ApplicationStatusChange and calls both forms of Add, so whether that handler copes with a Cancelled event arriving during an Add still has to be checked. If Slots also rejects for some reason other than being full, a refused Add may clear expired requests and still add nothing, and the comment in Add has to say so. The header comment needs to mention the sweep and the second selector as well.

A test should fill the store with a mix of expired and live requests, add one more, and pin down the order of events, the surviving live requests and the new one. It should also cover a store full of live requests, where no event appears, an add that is itself too old against a full store, and CancelExpired on an empty store returning 0. A case with room to spare and one expired request should confirm that a plain Add leaves that request alone.

@@ -2,7 +2,8 @@
  * Tracks the local player's pending faction join requests in a fixed-size slot store whose
  * capacity comes from config. Add and Cancel raise ApplicationStatusChange only when the store
  * actually changes. CheckApplicationFresh cancels any request it finds past the auto-denial limit.
- * Lookups share one singleton selector whose target faction is set just before each use.
+ * CancelExpired cancels all such requests, and Add falls back on it when the store refuses a request.
+ * Lookups share singleton selectors whose target faction is set just before each use.
  */
 using System;
 
@@ -27,9 +28,14 @@
 
         public void Add(long factionId, long time)
         {
-            // A rejected add raises no event.
-            if (!apps.Add(new DataFactionMemberApplication(factionId, time)))
-                return;
+            DataFactionMemberApplication application = new DataFactionMemberApplication(factionId, time);
+            if (!apps.Add(application))
+            {
+                // Expired requests must not block a live one, so they are cancelled before a second
+                // try. A rejected add raises no Added event, only Cancelled for any that went.
+                if (application.IsAutoDenied || CancelExpired() == 0 || !apps.Add(application))
+                    return;
+            }
 
             OnApplicationStatusChange(new FactionApplicationEventArgs { FactionId = factionId, EventType = FactionApplicationEventArgs.Type.Added });
         }
@@ -39,18 +45,38 @@
             // The selector is shared, so its target must be set right before the Remove or Find
             // that uses it.
             Singleton<ApplicationSelector>.Instance.TargetFactionId = factionId;
-            if (!apps.Remove(Singleton<ApplicationSelector>.Instance))
-                return;
+            RemoveAndNotify(Singleton<ApplicationSelector>.Instance, factionId);
+        }
 
-            OnApplicationStatusChange(new FactionApplicationEventArgs { FactionId = factionId, EventType = FactionApplicationEventArgs.Type.Cancelled });
+        /// <summary>
+        /// Cancels every request past the auto-denial limit, raising a Cancelled event for each,
+        /// and returns how many were cancelled.
+        /// </summary>
+        public int CancelExpired()
+        {
+            ExpiredSelector selector = Singleton<ExpiredSelector>.Instance;
+            int count = 0;
+            while (true)
+            {
+                // Event handlers may use the shared selector too, so its target is set on every pass.
+                selector.TargetFactionId = null;
+                DataFactionMemberApplication record = apps.Find(selector);
+                if (IsEmpty(record))
+                    return count;
+
+                selector.TargetFactionId = record.FactionId;
+                if (!RemoveAndNotify(selector, record.FactionId))
+                    return count;
+
+                count++;
+            }
         }
 
         public bool CheckApplicationFresh(long factionId)
         {
             Singleton<ApplicationSelector>.Instance.TargetFactionId = factionId;
             DataFactionMemberApplication record = apps.Find(Singleton<ApplicationSelector>.Instance);
-            // A record equal to the default value, faction 0 made at 0, counts as not found.
-            if (record.Equals(default(DataFactionMemberApplication)))
+            if (IsEmpty(record))
             {
                 return false;
             }
@@ -84,11 +110,38 @@
             apps = other.apps;
         }
 
+        private bool RemoveAndNotify(ISelector<DataFactionMemberApplication> selector, long factionId)
+        {
+            if (!apps.Remove(selector))
+                return false;
+
+            OnApplicationStatusChange(new FactionApplicationEventArgs { FactionId = factionId, EventType = FactionApplicationEventArgs.Type.Cancelled });
+            return true;
+        }
+
+        private static bool IsEmpty(DataFactionMemberApplication record)
+        {
+            // A record equal to the default value, faction 0 made at 0, counts as not found.
+            return record.Equals(default(DataFactionMemberApplication));
+        }
+
         protected virtual void OnApplicationStatusChange(FactionApplicationEventArgs e)
         {
             if (ApplicationStatusChange != null)
             {
                 ApplicationStatusChange(this, e);
+            }
+        }
+
+        private class ExpiredSelector : Singleton<ExpiredSelector>, ISelector<DataFactionMemberApplication>
+        {
+            // Null selects expired requests of any faction.
+            public long? TargetFactionId { get; set; }
+
+            public bool Select(DataFactionMemberApplication item)
+            {
+                return !IsEmpty(item) && item.IsAutoDenied
+                    && (TargetFactionId == null || item.FactionId == TargetFactionId);
             }
         }
 
